Each browser window checks every response it receives to see whether it is the SSO completion URL. Today that check builds a new string and runs a culture-aware comparison each time, although almost none of the responses match. Repeated matches in one handshake also prepare a redacted log text that is then thrown away, and navigations prepare theirs even when nobody logs it. Pages that load many resources pay for this on every one. Make the check as cheap as possible while keeping the same completion URLs recognised, one notification per handshake, and the existing log texts.

The handler that matters here is Browser_ResponseReceived. A response event arrives for each thing a page fetches, so one page can probably raise it dozens or hundreds of times, while the answer it looks for turns up only when a handshake completes. The cost worth caring about is therefore the cost of saying no. Browser_LoadCompleted makes the same test, but once per navigation, so it is a lesser concern that should still stay in step with the first.

At present, saying no is more expensive than it looks. The condition joins _app.Settings.UrlInUse and "/auth/token" into a fresh string for every response that has a URL. It then calls StartsWith with no comparison argument, which means a culture-sensitive prefix test under the current culture. That is linguistic work on text that is not language, and it is noticeably heavier than comparing characters.

Suppose UrlInUse is 30 characters long and the page fetches that address followed by /static/app.js, 44 characters in all. Today a 41-character string is allocated, the first 30 characters agree, the slash agrees, and the test fails at the s where an a is wanted. The string is then garbage. Every script and image of the app's own pages follows this route, and those are the worst case, because they share the whole address before they differ.

I can avoid the join by comparing the two parts where they lie. If the URL is shorter than both parts together, it cannot match. Otherwise I compare the 11 characters of the path at the offset where UrlInUse would end, and only if they agree do I compare the address itself. In the example the length check passes, since 44 is not less than 41, and the path comparison stops at its second character. The address is never walked and nothing is allocated.

Testing the path before the address is deliberate. For the app's own resources the address always agrees, so starting there would walk 30 characters to learn nothing. For a page on another host, the characters at that offset are very unlikely to spell the path, so it fails early there too. Since both parts must hold, the order does not affect the result.

The obvious alternative is to keep the joined prefix in a field. I don't want that, because the handlers read UrlInUse from the settings on each event, and a stored prefix would need to be refreshed whenever that value changes. Comparing in place costs about the same as a stored prefix and has no state that can go stale.

Moving to ordinal comparison deserves care, because it is the one point where the meaning could shift. Both forms are case-sensitive. For the printable, percent-encoded ASCII that URLs consist of, I expect them to agree on every address that matters here. They can differ for ignorable or combining characters, or for letter pairs that some cultures treat as one unit, and in those cases a result that depends on the user's locale is not something a completion check should have. I do not bring in case-insensitive matching, as that would accept URLs that are refused today.

A null UrlInUse needs the same treatment as now. String concatenation turns null into an empty string, so the prefix is just the path, and an absolute URL does not start with it. I substitute an empty string explicitly, which gives the same outcome instead of a new exception on Length. Missing settings still throw when the test reads them, as they do today.

The second waste is on the matching side. A handshake can match from several responses and navigations, and each of them currently redacts the URL and formats the trigger text before NotifySSOComplete finds the flag already set. With a completion URL answered by status 200 twice, the text starting with "response 200 from" is built twice and used once. If the flag is consulted before the URL test, the second response ends there, with no text and no comparison.

Consulting the flag first means reading it on every response, and IsSSOCompleteNotified takes _ssoLock to do that. An uncontended lock is not dear, but it would be silly to add one to the path I am trimming. Making the field volatile lets a plain read see the latest value, which is the guarantee the lock comment promises. Writes stay under the lock. The other users of that method, probably the failure and closing code, get the same answer as before.

The unlocked read can only be a filter. Two triggers may both see false and both reach NotifySSOComplete, so the test under the lock there has to stay, and it remains the thing that makes the notification happen once. I considered having the handlers claim the flag before building the text, which would stop even that rare double formatting. But if building the text then threw, for example on a missing Response, the completion would be marked and never announced. Formatting first and claiming afterwards keeps a later trigger able to do the job.

In Browser_LoadCompleted the redacted text is made for every navigation, whether or not Info logging is on. I guard that with IsInfoEnabled, so a quieter logging configuration pays nothing, while the message itself is unchanged when it is on. The price is that the one navigation that triggers completion redacts its URL twice with Info enabled. That happens at most about once per handshake, and carrying a possibly empty local around to avoid it would make the handler harder to read.

The app creates both ordinary windows and one pooled SSO window from this class, and both go through these handlers, so the gain applies to the everyday windows too. Those probably live longest and see the most traffic. Constructors, Show and BrowserView are untouched, so nothing changes for the code that opens windows. The comments on the lock and the flag do need to change, since they would otherwise claim that all reads are locked.

A test should pin down the URL test first: the address plus the path alone, the same with a query, a sibling path such as /auth/tok, a URL shorter than the prefix, a different letter case, a foreign address of equal length carrying the same path, and a null UrlInUse. Beyond that, two matching responses followed by a matching navigation must notify the app once, and a pooled window that has been reset must notify again on its next handshake. A response without a request or URL must still be ignored quietly.

@@ -4,7 +4,9 @@
  * URL, records the attempt and loads it. A navigation or response whose URL starts with the app's
  * UrlInUse followed by /auth/token marks completion once under a lock, tells the app, and then
  * closes the window. A pooled window turns that close into a hide and reset so it can be shown
- * again, and retries a failed navigation once after a delay.
+ * again, and retries a failed navigation once after a delay. The completion test runs for every
+ * response of every page, so a URL that does not match is turned away without allocating a string
+ * or taking the lock.
  */
 using NLog;
 using System;
@@ -47,9 +49,16 @@
         /// </summary>
         public Browser(App app) : this(app, false) { }
 
-        // Guards the once-only SSO completion notification: a completing handshake can match the
-        // completion-URL test from several responses and navigations.
+        // Guards every write of the once-only SSO completion flag: a completing handshake can match
+        // the completion-URL test from several responses and navigations. A plain read of the flag
+        // does not need it.
         private readonly object _ssoLock = new object();
+
+        /// <summary>
+        /// The path that follows the app's UrlInUse in the SSO completion URL. It is compared in
+        /// place with each URL, so no joined prefix is built per event.
+        /// </summary>
+        private const string SSOCompletionPath = "/auth/token";
 
         /// <summary>
         /// Creates the window; <c>pooled</c> marks it as the shared, reusable SSO window.
@@ -98,8 +107,9 @@
         // When the window was last shown; the lifetime is logged when it closes.
         private DateTime _shownAt;
         // Set once this window has reported its SSO completion; reset for pool reuse so the next
-        // handshake notifies again.
-        private bool _ssoCompleteNotified;
+        // handshake notifies again. Written only under _ssoLock; volatile so that the check made
+        // for every response can read it without the lock.
+        private volatile bool _ssoCompleteNotified;
 
         /// <summary>
         /// Retries a failed navigation of the pooled SSO window once, unless the requested address
@@ -172,12 +182,10 @@
         /// </summary>
         private bool IsSSOCompleteNotified()
         {
-            // The flag is read under the same lock NotifySSOComplete writes it with, so every
-            // caller sees the latest value.
-            lock (_ssoLock)
-            {
-                return _ssoCompleteNotified;
-            }
+            // A volatile read, so every caller sees the latest value without taking the lock. The
+            // answer can be out of date a moment later; NotifySSOComplete tests again under the
+            // lock before it acts.
+            return _ssoCompleteNotified;
         }
 
         private void Browser_CloseRequested(object sender, EventArgs e)
@@ -187,35 +195,82 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Whether the URL starts with the app's UrlInUse followed by the completion path.
+        /// </summary>
+        /// <remarks>
+        /// Nearly every URL fails this test, so it is arranged to fail early. Both parts are
+        /// compared ordinally and in place: a URL is not text in the user's language, and joining
+        /// the parts first would allocate a string for each response.
+        /// </remarks>
+        private bool IsSSOCompletionUrl(string url)
+        {
+            // Read on every call rather than kept, so the test always follows the current
+            // settings. A missing address counts as empty.
+            var urlInUse = _app.Settings.UrlInUse ?? "";
+
+            // Too short to hold the address and the path.
+            if (url.Length < urlInUse.Length + SSOCompletionPath.Length)
+            {
+                return false;
+            }
+
+            // The path is compared before the address. The app's own resources share the whole
+            // address and differ only after it, so this order rejects them within a few
+            // characters.
+            return string.CompareOrdinal(url, urlInUse.Length, SSOCompletionPath, 0, SSOCompletionPath.Length) == 0
+                && url.StartsWith(urlInUse, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Whether the URL is an SSO completion that this window has not reported yet. The flag is
+        /// tested first, so repeated matches of one handshake stop before any URL is compared.
+        /// </summary>
+        private bool IsNewSSOCompletion(string url)
+        {
+            return !IsSSOCompleteNotified() && IsSSOCompletionUrl(url);
+        }
+
         // A response from this host's SSO completion URL can arrive without a matching
-        // navigation event, so responses are checked as well as navigations.
+        // navigation event, so responses are checked as well as navigations. This runs for
+        // everything a page fetches, so it does no other work until a URL matches.
         private void Browser_ResponseReceived(object sender, BrowserResponseReceivedEventArgs e)
         {
-            if (e.Request?.Url != null && e.Request.Url.StartsWith(_app.Settings.UrlInUse + "/auth/token"))
-            {
-                NotifySSOComplete($"response {e.Response.StatusCode} from {SSODiagnostics.RedactUrl(e.Request.Url)}");
+            var url = e.Request?.Url;
+            if (url != null && IsNewSSOCompletion(url))
+            {
+                // The trigger text is built before the flag is set, so a failure here leaves a
+                // later trigger free to report the completion.
+                NotifySSOComplete($"response {e.Response.StatusCode} from {SSODiagnostics.RedactUrl(url)}");
             }
         }
 
         // Navigation-level detection of the SSO completion URL.
         private void Browser_LoadCompleted(object sender, BrowserLoadCompletedEventArgs e)
         {
-            if (!string.IsNullOrEmpty(e.Url))
-            {
-                // Redacted once; the same text serves the log line and the completion trigger.
-                var safeUrl = SSODiagnostics.RedactUrl(e.Url);
-                _logger.Info("Browser window navigated: {0}", safeUrl);
-                // Uses the same prefix test as the response handler, so whichever fires first
-                // triggers completion.
-                if (e.Url.StartsWith(_app.Settings.UrlInUse + "/auth/token"))
-                {
-                    NotifySSOComplete($"navigation to {safeUrl}");
-                }
+            var url = e.Url;
+            if (string.IsNullOrEmpty(url))
+            {
+                return;
+            }
+
+            // The URL is redacted only when the line is really written.
+            if (_logger.IsInfoEnabled)
+            {
+                _logger.Info("Browser window navigated: {0}", SSODiagnostics.RedactUrl(url));
+            }
+
+            // Uses the same test as the response handler, so whichever fires first triggers
+            // completion.
+            if (IsNewSSOCompletion(url))
+            {
+                NotifySSOComplete($"navigation to {SSODiagnostics.RedactUrl(url)}");
             }
         }
 
         private void NotifySSOComplete(string trigger)
         {
+            // The handlers read the flag without the lock, so two triggers can both get this far.
             // The test and the set happen together under the lock, so completion triggers that
             // arrive close together notify only once.
             lock (_ssoLock)
